The lock marker's show and hide handling is repeated in three places, and the icon choice is squeezed into one long nested conditional. Make the marker's visibility decided once per item and the icon priority easy to read, so future lock changes stay consistent. Behaviour must not change.

Three statements currently drive the lock marker, and all of them call UIRectVisibilityHelper.SetVisibility on lockRect with false as the last argument. ApplyOnlyBlueprint hides it outright, while Apply has one call in each arm of an if/else that differ only in the middle argument. The two arms really express a single boolean, showLocks && inventoryItemModel.IsAnyLock(), so the else arm exists only to repeat the call with the opposite value. Anyone changing how the marker is toggled has to find all three calls and keep them aligned.

I want that boolean held in a local, passed once to a small private method that owns the lockRect call, and then used to decide whether the sprite needs setting. ApplyOnlyBlueprint goes through the same method with false. Collapsing only the if/else would leave the fixed last argument written in two methods, which is the part most likely to drift. The sprite choice stays a conditional expression, since it has just three outcomes, but with one outcome per line the order market, improve, fallback can be read straight down. A separate lookup for the names would be more machinery than three strings deserve.

Take showLocks true and an item where IsAnyLock() is true and both LockMarket and LockImprove are set. Today SetVisibility receives true, false and the sprite becomes "Blueprint-shop"; with the new shape the local is true, the same arguments go through, and the market name still wins. With showLocks false, the present code goes to the else arm, passes false, false and leaves spriteName alone. The new code does the same, and the short-circuit still means IsAnyLock() is not called in that case.

Order matters slightly: visibility is set before the sprite name, and I keep it that way. ApplyOnlyBlueprint also keeps hiding the marker before it applies the blueprint. The public signatures stay put, so callers need no change. A test should pin the three sprite names with their priority, including the case where both flags are set, and check that a hidden marker leaves the previous sprite name untouched.

@@ -24,7 +24,7 @@
 	/// </summary>
 	public void ApplyOnlyBlueprint (UpgradeBlueprint blueprint, bool absoluteValues)
 	{
-		UIRectVisibilityHelper.SetVisibility(this.lockRect, false, false);
+		this.SetLockVisibility(false);
 		this.blueprintApplier.Apply(blueprint, absoluteValues);
 	}
 
@@ -69,16 +69,20 @@
 			this.cardApplier.Apply(inventoryItemModel.GetWildCard());
 		}
 
-		if (showLocks && inventoryItemModel.IsAnyLock())
+		bool lockVisible = showLocks && inventoryItemModel.IsAnyLock();
+		this.SetLockVisibility(lockVisible);
+		if (lockVisible)
 		{
-			UIRectVisibilityHelper.SetVisibility(this.lockRect, true, false);
 			// Lock priority is market first, then improve; any other lock kind falls back to the
 			// last sprite.
-			this.lockIconSprite.spriteName = inventoryItemModel.LockMarket ? "Blueprint-shop" : inventoryItemModel.LockImprove ? "Blueprint_marker_upgrade1" : "Blueprint-redraw";
-		}
-		else
-		{
-			UIRectVisibilityHelper.SetVisibility(this.lockRect, false, false);
+			this.lockIconSprite.spriteName = inventoryItemModel.LockMarket ? "Blueprint-shop"
+				: inventoryItemModel.LockImprove ? "Blueprint_marker_upgrade1"
+				: "Blueprint-redraw";
 		}
 	}
+
+	private void SetLockVisibility (bool visible)
+	{
+		UIRectVisibilityHelper.SetVisibility(this.lockRect, visible, false);
+	}
 }
